The encrypted log lines that AppendApplicationLog queues on every call are never taken out of memory. Nothing drains that buffer, so it grows for as long as the client runs. Its timestamp is reset by SendApplicationLog(true), but nothing reads it. The background ClientWebLogWorker only sleeps in a loop. The worker should periodically write the queued encrypted lines to their own local file, with the same size cap as Application.log. It should do so sooner after an immediate-send request, and one last time when the application starts unloading, so queued lines are not lost or left to pile up.

Every call to AppendApplicationLog does two things. It formats the entry into SBApplicationLog under SBApplicationLogLock, and for a nonzero LogType it also queues a JSON record for the web. It then builds a second JSON object with gid, uid, @TimeStamp and the formatted log text, encrypts it, and calls AppendLine on SBApplicationLog_Upload under SBApplicationLogLock_Upload. SendApplicationLog drains the first two buffers. Nothing in the class ever reads SBApplicationLog_Upload, so that buffer only grows.

The program logs heavily: request parameters, server responses, retries, startup steps and exceptions all go through AppendApplicationLog(0, ...). Each of those calls adds an encrypted line to a buffer that is never emptied. Over a long session this is a steady memory leak, and the lines are never persisted.

There is a second loose end. SendApplicationLog(true) sets SBApplicationLogTime_Upload to DateTime.MinValue, and the field starts out as DateTime.Now. That looks like a "last flushed" timestamp, where MinValue means "flush now", but nothing reads it. ClientWebLogWorker already exists as a background loop. It builds a client, then sleeps 500 ms while mDefine.ApplicationUnloading is set and 30 s otherwise, and does no work in either branch. The pieces for a periodic flusher are all present but never connected.

I will connect them. The worker becomes the thing that drains SBApplicationLog_Upload, and SBApplicationLogTime_Upload becomes the real timestamp it checks. I considered posting the encrypted lines to the server with the worker's MyWebClient. But this class has no endpoint for that data. Reusing "/api/client-error" would send that endpoint a payload in a format it does not expect today, and I do not want to change what the server receives. Writing the lines to a new local file, ApplicationUpload.log next to Application.log, keeps every existing format and protocol intact and ends the unbounded growth. The worker's client stays where it is.

A new private method, FlushUploadLog(bool force), does the draining in two phases. Under SBApplicationLogLock_Upload it checks the interval. Unless force is set, it returns early when less than UploadLogInterval (30 seconds) has passed since SBApplicationLogTime_Upload. If the interval has passed, it stamps SBApplicationLogTime_Upload with DateTime.Now, copies the buffer with ToString and sets Length to 0. It then releases that lock and writes the copy. This follows the same copy-then-clear pattern SendApplicationLog uses for the web records. The existing comment in AppendApplicationLog says the separate lock exists so appends do not wait on the other flush. Doing file I/O while holding SBApplicationLogLock_Upload would defeat that, so the write happens outside it. I will extend that comment so it also says appends never wait on the disk write.

Because the write happens outside the buffer lock, two flushes could in principle write at the same time. Only the worker calls FlushUploadLog today, but a dedicated UploadLogFileLock around the size check and the append costs nothing and keeps whole batches from interleaving in the file.

The size cap should behave exactly like the one for Application.log. Today SendApplicationLog does this inline: flag starts true, and if the file exists a FileInfo length check sets flag to Length < 10485760L, or false if reading the size throws. I will lift that into CanAppendToLogFile(string sPath), which returns true for a missing file, Length < LogFileMaxLength otherwise, and false on an exception. SendApplicationLog then calls it for Application.log. LogFileMaxLength is 10485760L, so the existing comment about 10 MiB and the "size can't be read" case stays accurate. The upload file gets the same rule. A batch that arrives when the file is at or over the cap is dropped after it leaves the buffer, so memory still stays bounded. This mirrors how SendApplicationLog already clears SBApplicationLog when the write is skipped.

The worker loop changes from one long 30-second sleep to polling every WorkerPollMilliseconds (500) and calling FlushUploadLog(false) on each pass. Without that change, SendApplicationLog(true) could wait up to 30 seconds before its MinValue had any effect. With the short poll, the worker sees the request within about half a second. The interval logic stays in FlushUploadLog, so most passes take the lock, compare two DateTimes and return, which is cheap. The loop still never exits. When mDefine.ApplicationUnloading becomes set, the first pass that sees it calls FlushUploadLog(true) so queued lines reach disk before shutdown. A local finalFlushDone flag makes sure this happens only once, and after that the loop keeps sleeping 500 ms as it does today.

One edge case is the clock. SBApplicationLogTime_Upload uses local DateTime.Now. If the system clock moves backwards, DateTime.Now minus the stamp becomes negative, and a plain "elapsed < interval" test would hold off flushing until the clock caught up, which could take hours. I treat a negative elapsed time as due, and the flush then re-stamps with the new clock.

DateTime.MinValue is safe here. DateTime.Now minus MinValue is a very large positive TimeSpan, so it reads as due without any special case. Also, SendApplicationLog now writes SBApplicationLogTime_Upload while worker threads read it. DateTime is a 64-bit struct and not guaranteed to be read and written atomically on 32-bit processes, so I move the MinValue assignment under SBApplicationLogLock_Upload to match FlushUploadLog. That nested lock is only taken before SendApplicationLog acquires SBApplicationLogLock, never inside it, so no lock-ordering problem appears.

Consider an example where the process starts at 09:59:50, so SBApplicationLogTime_Upload is 09:59:50. AppendApplicationLog(0, "网络检查成功 ...") runs at 10:00:05. Under the present code that encrypted line stays in SBApplicationLog_Upload for the rest of the session, along with every later one. Under the new code, the worker's check at 10:00:05 sees 15 seconds elapsed and returns. The check at about 10:00:20 sees 30 seconds, which is not less than UploadLogInterval. It stamps 10:00:20, takes the line and appends it to ApplicationUpload.log, leaving the buffer empty.

Now suppose SendApplicationLog() with its default true runs at 10:00:25, and another line was appended at 10:00:24. The stamp becomes MinValue, and within 500 ms the worker flushes that line instead of waiting for 10:00:50. If ApplicationUpload.log is already 10485760 bytes or larger, the line is removed from memory but not written.

Nothing that callers rely on changes. AppendApplicationLog, SendApplicationLog, UploadErrorLogToWeb and ClientWebLogWorker keep their signatures. Application.log and the "/api/client-error" payload keep their formats. The new members are private. The file header, the SendApplicationLog summary and the worker summary all described the old behaviour, so I will update them to name the new file, the interval and the final flush on unload.

Tests should pin down these cases. Appending a line and forcing a flush moves it into ApplicationUpload.log and empties the buffer. A non-forced flush inside 30 seconds writes nothing. Setting the stamp to MinValue, which is what SendApplicationLog(true) does, makes the next non-forced flush write. A file at 10485760 bytes is not appended to, and the buffer is still cleared. The Application.log path keeps its existing behaviour through CanAppendToLogFile, including skipping the write when the size can't be read.

@@ -3,8 +3,11 @@
  * error endpoint. AppendApplicationLog formats each entry into a text buffer and, for a nonzero
  * LogType, also queues a JSON upload record; it then adds an encrypted JSON line to a separate
  * buffer under its own lock. SendApplicationLog drains the text buffer into Application.log and
- * hands pending records to UploadErrorLogToWeb on the thread pool. The text buffer and the upload
- * records share SBApplicationLogLock, so appends and flushes never interleave.
+ * hands pending records to UploadErrorLogToWeb on the thread pool. ClientWebLogWorker drains the
+ * encrypted buffer into ApplicationUpload.log every 30 seconds, sooner after
+ * SendApplicationLog(true), and once more when the application starts unloading. Both files stop
+ * growing at 10 MiB. The text buffer and the upload records share SBApplicationLogLock, so
+ * appends and flushes never interleave.
  */
 using System;
 using System.Text;
@@ -33,6 +36,12 @@
             private static StringBuilder SBApplicationLog_Upload = new StringBuilder();
             private static object SBApplicationLogLock_Upload = new object();
             private static DateTime SBApplicationLogTime_Upload = DateTime.Now;
+            private static object UploadLogFileLock = new object();
+
+            private static readonly TimeSpan UploadLogInterval = TimeSpan.FromSeconds(30);
+            private const int WorkerPollMilliseconds = 500;
+            private const long LogFileMaxLength = 10485760L;
+            private const string UploadLogFileName = "ApplicationUpload.log";
 
             /// <summary>
             /// The entry is the time as yyyy-MM-dd HH:mm:ss, a tab, LogType, a tab, the title and
@@ -71,7 +80,8 @@
                 obj2["@TimeStamp"] = (int)(DateTime.UtcNow).Subtract(DT1970).TotalSeconds;
                 obj2["log"] = (DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "\t" + LogType.ToString() + "\t" + LogTitle + "\r\n" + (string.IsNullOrWhiteSpace(LogText) ? "" : LogText + "\r\n"));
                 // This buffer has its own lock, so adding to it does not wait on a flush holding
-                // SBApplicationLogLock.
+                // SBApplicationLogLock. ClientWebLogWorker takes the lines out under the same lock
+                // but writes them to disk after releasing it, so appends never wait on file I/O.
                 lock (SBApplicationLogLock_Upload)
                 {
                     SBApplicationLog_Upload.AppendLine(NaTools.Tools.MyString.Encrypt(JsonConvert.SerializeObject(obj2)));
@@ -80,35 +90,27 @@
 
             /// <summary>
             /// When SendLogImmediately is true, SBApplicationLogTime_Upload is first set to
-            /// DateTime.MinValue. The flush below runs whether the flag is true or false.
+            /// DateTime.MinValue, so ClientWebLogWorker writes the encrypted buffer on its next
+            /// check instead of waiting out the interval. The flush below runs whether the flag is
+            /// true or false.
             /// </summary>
             public static void SendApplicationLog(bool SendLogImmediately = true)
             {
                 if (SendLogImmediately)
                 {
-                    SBApplicationLogTime_Upload = DateTime.MinValue;
+                    lock (SBApplicationLogLock_Upload)
+                    {
+                        SBApplicationLogTime_Upload = DateTime.MinValue;
+                    }
                 }
 
                 lock (SBApplicationLogLock)
                 {
                     if (SBApplicationLog.Length > 0)
                     {
-                        bool flag = true;
                         // The file is appended only while it is under 10485760 bytes (10 MiB). If
                         // its size can't be read, the entries are not written.
-                        if (File.Exists(mDefine.ApplicationPath + "Application.log"))
-                        {
-                            try
-                            {
-                                FileInfo info = new FileInfo(mDefine.ApplicationPath + "Application.log");
-                                flag = info.Length < 10485760L;
-                            }
-                            catch
-                            {
-                                flag = false;
-                            }
-                        }
-                        if (flag)
+                        if (CanAppendToLogFile(mDefine.ApplicationPath + "Application.log"))
                         {
                             try
                             {
@@ -159,8 +161,72 @@
             }
 
             /// <summary>
-            /// The client is set up once before the loop. The loop never exits: it sleeps 500 ms
-            /// while mDefine.ApplicationUnloading is set and 30 s otherwise.
+            /// True when the file does not exist or is smaller than LogFileMaxLength bytes. If its
+            /// size can't be read, the answer is false so nothing is appended.
+            /// </summary>
+            private static bool CanAppendToLogFile(string sPath)
+            {
+                if (!File.Exists(sPath))
+                {
+                    return true;
+                }
+                try
+                {
+                    FileInfo info = new FileInfo(sPath);
+                    return info.Length < LogFileMaxLength;
+                }
+                catch
+                {
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// Moves the encrypted lines queued by AppendApplicationLog into ApplicationUpload.log.
+            /// Unless force is true, nothing happens until UploadLogInterval has passed since
+            /// SBApplicationLogTime_Upload; a clock that went backwards counts as due. The buffer is
+            /// emptied even when the file is full or the write fails, so those lines are dropped.
+            /// </summary>
+            private static void FlushUploadLog(bool force)
+            {
+                string sData;
+                lock (SBApplicationLogLock_Upload)
+                {
+                    TimeSpan elapsed = DateTime.Now - SBApplicationLogTime_Upload;
+                    if (!force && elapsed >= TimeSpan.Zero && elapsed < UploadLogInterval)
+                    {
+                        return;
+                    }
+                    SBApplicationLogTime_Upload = DateTime.Now;
+                    if (SBApplicationLog_Upload.Length == 0)
+                    {
+                        return;
+                    }
+                    sData = SBApplicationLog_Upload.ToString();
+                    SBApplicationLog_Upload.Length = 0;
+                }
+
+                // The file is written outside SBApplicationLogLock_Upload; this lock only keeps
+                // two batches from interleaving in the file.
+                lock (UploadLogFileLock)
+                {
+                    string sPath = mDefine.ApplicationPath + UploadLogFileName;
+                    if (CanAppendToLogFile(sPath))
+                    {
+                        try
+                        {
+                            File.AppendAllText(sPath, sData, Encoding.UTF8);
+                        }
+                        catch { }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The client is set up once before the loop. The loop never exits: it checks every
+            /// WorkerPollMilliseconds and writes the encrypted buffer once UploadLogInterval has
+            /// passed or after SendApplicationLog(true). The first time mDefine.ApplicationUnloading
+            /// is seen set, whatever is queued is written at once; after that it only sleeps 500 ms.
             /// </summary>
             public static void ClientWebLogWorker()
             {
@@ -169,14 +235,21 @@
                 myWebClient.Proxy = null;
                 myWebClient.CachePolicy = new RequestCachePolicy(RequestCacheLevel.NoCacheNoStore);
                 Debugger.Log(0, null, "------Log:1:0----");
+                bool finalFlushDone = false;
                 while (true)
                 {
                     if (mDefine.ApplicationUnloading)
                     {
+                        if (!finalFlushDone)
+                        {
+                            finalFlushDone = true;
+                            FlushUploadLog(true);
+                        }
                         Thread.Sleep(500);
                         continue;
                     }
-                    Thread.Sleep(30000);
+                    FlushUploadLog(false);
+                    Thread.Sleep(WorkerPollMilliseconds);
                 }
             }
         }
